The service panel only reflects the server state at the moment the window loads or when someone presses the header button. If the signing server stops or fails afterwards, the panel keeps saying it is started and shows no error, so a user can trust a dead service until they think to press retry. The window should keep the server status current on its own while it is open, at a modest fixed interval, without stalling the close confirmation. A failed close must leave the checks running as before, and no check may run after the window has shut down.

Today the server check runs in exactly two situations. MainForm_Load calls _initialize once, and Control_HeaderButtonClick calls it again on demand. In _initialize the server part is a single call, _showResult(ServiceControl, _localSign.IsServerRunning). That call sets Status.Started when IsServerRunning returns, or Status.Error with the exception message when it throws. After that nothing touches ServiceControl again. The plugin side is better off. Pads report connection changes through SignatureDeviceConnectedChanged, so PluginControl moves between Started and Warning without being asked. The server has no such event, so its status is only a snapshot.

Take a concrete case. The window opens, IsServerRunning returns, and the panel shows Started with an empty message. Thirty seconds later the server goes away. Under the present lines the panel still says Started with no message, indefinitely, until someone clicks the header button. Under the new lines the next periodic check calls IsServerRunning, which now throws. _showResult catches that and sets Status.Error with ex.Message, at most ServerCheckIntervalMilliseconds, 10000 ms, after the failure. If the server comes back, a later tick sets Started and clears the message again, because that is what _showResult already does on success.

I use a System.Windows.Forms.Timer and not a thread or a System.Threading timer. Its Tick runs on the UI thread, so _showResult can set the control properties directly. No BeginInvoke dance is needed like the one the connection callback uses. System.Windows.Forms is already imported and nothing else in the file is called Timer, so the plain name resolves. The interval is a private constant. I am not adding it to the settings, because I would have to invent a member on Config, and a fixed 10 second interval is a sensible default for a status panel.

Only the server is rechecked periodically, never the plugin. Rerunning the plugin half of _initialize would call InitializePlugin again every tick. That is a heavy operation, and the connection event already covers the plugin. So I split the server line out of _initialize into a small _checkServer method. _initialize calls it, and the timer's Tick handler calls it too. The comment about the server showing Started unless IsServerRunning throws moves with the line, so it stays true. The behaviour of _initialize is unchanged: plugin first, then server, the same order and the same results.

The timer is created in a field initializer and wired to its Tick handler in the constructor. It is started only at the end of MainForm_Load, after the first _initialize. There are two reasons. _localSign is null until Load runs, and a tick before then would throw a NullReferenceException outside _showResult's try, because the method group _localSign.IsServerRunning is bound before the action runs. Second, the first periodic check should come a full interval after the initial one. For the same reason Control_HeaderButtonClick stops and restarts the timer after its manual _initialize. A manual retry then resets the countdown, and the user does not get a second check a moment later.

Closing needs the most care. MessageBox.Show is modal but it pumps messages, so a Forms timer would keep ticking while the confirmation question is open. The server status could then change behind the dialog. So FormClosing stops the timer before the prompt. If the user answers anything but Yes, e.Cancel is set and the timer is restarted. The restart happens only if the timer was running before, which I record in a local taken from Enabled. Then a cancelled close on a form whose Load never ran cannot start ticks against a null _localSign. If the close goes ahead, for any reason including non-user reasons that skip the prompt, the timer is disposed before _localSign?.Dispose(). No tick can then call IsServerRunning on a disposed instance. The existing comment about only user closes asking stays accurate and does not need changes.

Form disposal without a close, as in the test that wraps new MainForm() in a using block, never starts the timer, because Load does not run there. An unstarted Forms timer that is never disposed holds nothing, so that path stays harmless. Ticks also need a running message loop, so the server tests that drive the window alongside the emulator probably see no extra checks unless they pump messages. That still has to be checked if any of them asserts on ServiceControl's message.

Reentrancy is not a concern. IsServerRunning runs synchronously on the UI thread, and a Forms timer does not raise Tick again while its handler is running unless the handler pumps messages, which _showResult does not do. If IsServerRunning were slow, the UI would pause briefly each tick. That is the same cost the header button already pays, so I accept it rather than move the check to a background thread and add marshalling.

A test should pin down a few things. After Load the server status follows IsServerRunning on later ticks, going from Started to Error with the exception message and back to Started with an empty message. A cancelled user close leaves the timer enabled. A confirmed close, and a close for a reason other than UserClosing, leaves it stopped and disposed before the LocalSign instance is disposed. The header button should still rerun both plugin and server and leave the timer enabled.

The file's opening summary describes the startup and the retry button. I extend it with one sentence about the periodic server check, and amend the closing sentence so it also mentions that the close confirmation pauses the checks and a close that goes ahead stops them.

@@ -2,8 +2,9 @@
  * On load the form takes the shared LocalSign instance and ties pad connection changes to the
  * plugin status. It then starts the plugin and checks the server through _showResult, which turns
  * each step's success or exception into a status and a message. The header button reruns the same
- * startup. A user close asks for confirmation first; any close that goes ahead disposes the
- * instance.
+ * startup. While the form is open the server alone is checked again at a fixed interval. A user
+ * close asks for confirmation first, with the checks paused meanwhile; any close that goes ahead
+ * stops the checks and disposes the instance.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,15 @@
         /// </summary>
         private SDK.LocalSign _localSign;
 
+        /// <summary>How often the server is checked again while the form is open, in milliseconds.</summary>
+        private const int ServerCheckIntervalMilliseconds = 10000;
+
+        /// <summary>
+        /// Rechecks the server on the UI thread, so a server that stops after startup does not keep
+        /// showing Started. Started in MainForm_Load, once _localSign is set.
+        /// </summary>
+        private readonly Timer _serverCheckTimer = new Timer { Interval = ServerCheckIntervalMilliseconds };
+
         public MainForm()
         {
             InitializeComponent();
@@ -31,6 +41,8 @@
             ServiceControl.HeaderText = Strings.MainForm_ServiceControl_HeaderText;
             ServiceControl.HeaderLinkText = Strings.MainForm_ServiceControl_HeaderLinkText;
             PluginControl.HeaderText = Strings.MainForm_PluginControl_HeaderText;
+
+            _serverCheckTimer.Tick += ServerCheckTimer_Tick;
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -47,6 +59,8 @@
             };
 
             _initialize();
+            // The first periodic check comes a full interval after the initial one.
+            _serverCheckTimer.Start();
         }
 
         /// <summary>Starts the plugin and the server, then shows how each went.</summary>
@@ -59,8 +73,19 @@
                 _localSign.PluginInfo = _localSign.GetCurrentPlugin();
                 _localSign.InitializePlugin(new Config().Settings.PluginSettings);
             });
+            _checkServer();
+        }
+
+        /// <summary>Checks the server and shows the result; run at startup, on retry and by the timer.</summary>
+        private void _checkServer()
+        {
             // The server shows Started unless IsServerRunning throws.
             _showResult(ServiceControl, _localSign.IsServerRunning);
+        }
+
+        private void ServerCheckTimer_Tick(object sender, EventArgs e)
+        {
+            _checkServer();
         }
 
         private static void _showResult(ComponentStartupControl control, Action action)
@@ -83,6 +108,9 @@
         private void Control_HeaderButtonClick(object sender, EventArgs e)
         {
             _initialize();
+            // Count the next periodic check from this manual one.
+            _serverCheckTimer.Stop();
+            _serverCheckTimer.Start();
         }
 
         private void ServiceControl_HeaderLinkClick(object sender, EventArgs e)
@@ -92,14 +120,21 @@
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The message box pumps messages, so checks would otherwise run behind the question.
+            var wasChecking = _serverCheckTimer.Enabled;
+            _serverCheckTimer.Stop();
+
             // Only a user close asks; other reasons, such as shutdown, close without a prompt.
             if (e.CloseReason == CloseReason.UserClosing &&
                 MessageBox.Show(Strings.MainForm_FormClosing_Message, Strings.MainForm_FormClosing_Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 e.Cancel = true;
+                if (wasChecking) _serverCheckTimer.Start();
                 return;
             }
 
+            // No check may reach the instance once it is disposed.
+            _serverCheckTimer.Dispose();
             _localSign?.Dispose();
         }
     }
